An invoice issue code carries no readable text of its own. Turned into a string it gives the bare member name, and a number that no member has comes out as nothing but that number, which says little in an error report. We want short English diagnostic text for any issue value. It should always include the numeric code, say which information is required when the issue is about one clearly named item, state plainly that there is no issue for the zero value, and call unrecognised numbers unknown. Existing names, numbers and serialization must stay as they are.

The enum is a list of numbered problems, and the only text it can offer is what the platform gives every enum, namely the member name. That name is an identifier, written for code and not for whoever reads an error report. It also drops the number, although the header comment says the number is what identifies a member once values are stored as numbers. Someone holding a stored 42 and someone reading MandatoryNameIssue in a message have to open this source to find out that they are looking at the same thing.

The worse case is a number without a member. The comment at the end gives 68 as the highest value, and an enum variable in C# can hold any integer of its underlying type. If a newer producer writes 69 and the value is read back as a number, calling ToString on it yields "69". Nothing in that text says that it is an invoice issue, or that this build does not recognise it.

I want one method that takes any value of the enum and returns a sentence fragment fit for a log or an exception message. I put it in a small static class below the enum, as an extension method called Describe, so it reads naturally on a value and sits in the same file as the members. Keeping the two together matters because the person who adds code 69 should meet the text while doing so.

An alternative is to attach the text to the members, for instance by setting a value on each EnumMember attribute. I rule that out, because that value is what the data contract serializer writes for the member in XML, so a nicer wording would change the stored form. A separate descriptive attribute would be harmless to the contract, but reading it back needs reflection over the fields, which is more machinery than a switch and less certain on a portable target. Renaming awkward members is out as well: other code already switches on names such as NotEligibaleProject and MandatoryCFforVehicle, and those must go on compiling.

Describe handles four situations in order. None gets its own text, because zero is also what an unset field holds and should not be presented as a problem. Next comes the check that the value is defined at all, through Enum.IsDefined, which is why the file needs the System namespace. After that it looks for a required item, and finally it falls back to the member name. Every branch ends with the same code suffix, so the number is never lost.

I use Enum.IsDefined instead of comparing against 0 and 68. A range check would be right today, but it would need updating with every new member, and forgetting that would make a perfectly valid new code come out as unknown. Asking the enum itself removes that trap. The cost is a little reflection and boxing, which is acceptable for text that is produced when something has already gone wrong.

For the mandatory issues the name can be turned into something more helpful, since it says which item is asked for. The comment above MandatoryNameIssue describes members 42 to 53 as single expense fields, so all twelve get an entry. Custom fields, the image and attached files for a category, the mission order and the project follow the same pattern, and I include them too. I word the result as information required and do not claim that the value is absent, because the enum alone does not prove how the check behind each code is made.

Not every member starting with Mandatory belongs in that table. MandatoryRule names no item to supply, and MandatoryCFforVehicle contains an abbreviation I would have to interpret. For those the honest output is the member name with its code, which is still better than the name alone. The lookup therefore returns null when it has no wording, and Describe treats null as the signal to use the name, so an unlisted member never produces an empty message.

Codes 39 and 40 deserve care, because both concern a mission order and a careless wording would make them look alike. With the new text, MissingMissionOrderIssue gives "Invoice issue MissingMissionOrderIssue (code 39)", while MandatoryMissionOrderIssue gives "Information required: mission order (code 40)". I note the reason beside the member so that nobody later merges the two wordings by accident.

Some values show the difference. Today MandatoryNameIssue converts to "MandatoryNameIssue"; Describe returns "Information required: name (code 42)". ExpenseInFuture has no entry in the table, so it becomes "Invoice issue ExpenseInFuture (code 68)". The value 69 goes from "69" to "Unknown invoice issue (code 69)", and a negative number takes that same branch. The zero value goes from "None" to "No invoice issue (code 0)".

The text is deliberately English and untranslated. The program probably has its own wording for what users see on screen, since there is a switch over these issues among its problem messages, and I do not want to compete with that. Nothing calls the new method by itself, so existing output stays put until a caller chooses to use it; ToString, the member numbers and the contract attributes are untouched. The comments also need to tell maintainers that a new member works through the fallback and when it merits its own wording.

A test should pin the four branches with the examples above, including 69 as the first number past the end. It is also worth looping over every defined value and asserting that the text contains the code and never begins with the unknown wording, which keeps holding as members are added. A last check that codes 39 and 40 yield different sentences, apart from their numbers, protects the one pair that is easy to confuse.

@@ -2,8 +2,10 @@
  * Serialized codes for problems found on an invoice or expense. Values are explicit and run
  * without gaps from 0 to 68, 69 members in all. They are plain sequential numbers, not bit flags,
  * so two issues cannot be combined with OR into one value. The numbers, not the names, are what
- * identify each member once stored as numbers.
+ * identify each member once stored as numbers. InvoiceIssueDiagnostics, below the enum, turns a
+ * value into readable text and also copes with numbers that have no member.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.Model
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// None is 0, so an unset or default InvoiceIssueTypeEnum reads as no issue.
+        /// Describe says so in words instead of presenting it as a problem.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// From this point values continue the same sequence; a new member needs an unused number,
-        /// such as 69, to stay distinct from every existing one.
+        /// such as 69, to stay distinct from every existing one. Describe reports a new member by
+        /// its name; one that asks for a single, clearly named item should also get an entry in
+        /// InvoiceIssueDiagnostics.GetRequiredInformation.
         /// </summary>
         [EnumMember]
         MandatoryRule = 18,
@@ -103,6 +108,10 @@
         InconsistencyTaxesTTC = 38,
         [EnumMember]
         MissingMissionOrderIssue = 39,
+        /// <summary>
+        /// Described as required information, whereas MissingMissionOrderIssue is described by its
+        /// name, so that the texts of 39 and 40 cannot be confused.
+        /// </summary>
         [EnumMember]
         MandatoryMissionOrderIssue = 40,
         [EnumMember]
@@ -111,7 +120,7 @@
         /// <summary>
         /// Members 42 to 53 are named after single expense fields (name, date, payment instrument,
         /// VAT, tips, country, description, merchant details, guests, units), each paired with its
-        /// own code.
+        /// own code. Describe reports each of them as required information and names the field.
         /// </summary>
         [EnumMember]
         MandatoryNameIssue = 42,
@@ -174,4 +183,67 @@
         [EnumMember]
         ExpenseInFuture = 68,
     }
+
+    /// <summary>
+    /// English text for issue values, meant for logs and error reports. It is not translated, so
+    /// it does not replace the messages shown to users.
+    /// </summary>
+    public static class InvoiceIssueDiagnostics
+    {
+        /// <summary>
+        /// Says which information the issue asks for, or else names the issue. The text always
+        /// ends with the numeric code, and a number without a member is reported as unknown.
+        /// </summary>
+        public static string Describe(this InvoiceIssueTypeEnum issue)
+        {
+            string codeSuffix = " (code " + (int)issue + ")";
+
+            if (issue == InvoiceIssueTypeEnum.None)
+            {
+                return "No invoice issue" + codeSuffix;
+            }
+
+            if (!Enum.IsDefined(typeof(InvoiceIssueTypeEnum), issue))
+            {
+                return "Unknown invoice issue" + codeSuffix;
+            }
+
+            string requiredInformation = GetRequiredInformation(issue);
+            if (requiredInformation != null)
+            {
+                return "Information required: " + requiredInformation + codeSuffix;
+            }
+
+            return "Invoice issue " + issue + codeSuffix;
+        }
+
+        /// <summary>
+        /// The item a mandatory issue asks for, or null when the member name does not state one
+        /// clearly.
+        /// </summary>
+        private static string GetRequiredInformation(InvoiceIssueTypeEnum issue)
+        {
+            switch (issue)
+            {
+                case InvoiceIssueTypeEnum.MandatoryCustomFields: return "custom fields";
+                case InvoiceIssueTypeEnum.MandatoryImageForCategory: return "image for the category";
+                case InvoiceIssueTypeEnum.MandatoryAttachedFilesForCategory: return "attached files for the category";
+                case InvoiceIssueTypeEnum.MandatoryMissionOrderIssue: return "mission order";
+                case InvoiceIssueTypeEnum.MandatoryNameIssue: return "name";
+                case InvoiceIssueTypeEnum.MandatoryDateIssue: return "date";
+                case InvoiceIssueTypeEnum.MandatoryPaymentInstrumentIssue: return "payment instrument";
+                case InvoiceIssueTypeEnum.MandatoryVatIssue: return "VAT";
+                case InvoiceIssueTypeEnum.MandatoryTipsIssue: return "tips";
+                case InvoiceIssueTypeEnum.MandatoryCountryIssue: return "country";
+                case InvoiceIssueTypeEnum.MandatoryDescriptionIssue: return "description";
+                case InvoiceIssueTypeEnum.MandatoryMerchantNameIssue: return "merchant name";
+                case InvoiceIssueTypeEnum.MandatoryMerchantAddressIssue: return "merchant address";
+                case InvoiceIssueTypeEnum.MandatoryMerchantVatNumberIssue: return "merchant VAT number";
+                case InvoiceIssueTypeEnum.MandatoryGuestsIssue: return "guests";
+                case InvoiceIssueTypeEnum.MandatoryUnitsIssue: return "units";
+                case InvoiceIssueTypeEnum.MandatoryProjectIssue: return "project";
+                default: return null;
+            }
+        }
+    }
 }
